The card's movement methods only kick off an animation and return. Nothing tells the caller when the card has actually settled, so the scene code has to guess with hand-tuned waits. Two animations of the same kind can also run at once and fight over the transform, for example a slide started before the previous one ends, or a second flip. The card should report whether it is still sliding or flipping, and a new slide or flip should replace an unfinished one. That way card choreography can be sequenced reliably instead of by timing guesses.

Today every public method on the card except SetFrontCardMaterial calls StartCoroutine and returns at once. Three of them pass the coroutine's name as a string. The header comment says it plainly: callers time the steps with their own waits. The class keeps no record of what it has started, so it cannot say whether the card is still moving. It also cannot prevent a second coroutine from driving the same transform while the first is still running.

The slides make the overlap visible. Take a card whose Awake position is (1, 0, 0). MoveToSettingPosition targets (1, 2.5, 0) in 20 steps that each subtract -0.125 from y. Suppose MoveToCardHomePosition((0, 5, 0)) is called after ten of those steps, with the card at (1, 1.25, 0). Under the present lines both coroutines keep running. The home slide computes its steps from (1, 1.25, 0): x falls by 0.05 and y rises by 0.1875 per step. Meanwhile the setting slide keeps adding its own 0.125. When the setting slide finishes, its final assignment snaps the card back to (1, 2.5, 0) in the middle of the home slide. Later the home slide snaps it to (0, 5, 0). The card jumps twice and the path is not the one either animation describes.

The flip has the same problem in its own channel. If OpenCard is called twice close together, two OpenCardAnimation coroutines each rotate the card every frame. PlayCardMovingSound fires from both, and whichever ends last sets the rotation to 180°. There is also a cross-channel case. MoveToOriginalPositionAnimation resets the rotation to zero at its end. If a flip is still running then, the flip keeps turning the card afterwards and finally sets 180°, undoing the reset.

What I want is two channels, one for slides and one for the flip, each holding the Coroutine handle of its running animation or null when idle. Starting a slide stops the running slide first. Starting a flip stops the running flip first. I will keep the handles in two fields, coMove and coFlip. I will expose IsMoving, IsFlipping and IsAnimating as read-only properties that compare the handles with null. A caller can then wait with a loop that yields while IsAnimating is true, instead of a fixed number of seconds.

The code suggests another route: make the public methods return the Coroutine so callers could yield on it directly. I am not taking it. Changing the return type from void risks breaking any place that binds these methods as void delegates or event listeners. It also does nothing about overlapping animations. Adding a completion callback parameter has the same signature risk. Properties leave every existing call such as OpenCard() or MoveToCardHomePosition(pos) compiling and behaving as before when calls do not overlap. The scene creates its cards with AddComponent<CardManager>() and keeps them in an array, so nothing about construction changes either.

To hold a handle I have to start the coroutines with the IEnumerator overload instead of the string overload, since that gives me a handle I can stop reliably. This also drops the stringly-typed names. If some other script stopped these coroutines by name, that would no longer work. That is probably not done anywhere, but it still has to be checked.

The two slide coroutines are nearly identical. MoveToSettingPositionAnimation only differs in building its target from vctOrgPos with y set to 2.5 before doing the same twentieth-of-the-gap stepping. I will fold them into one MoveLinearAnimation(vctTargetPos). MoveToSettingPosition will compute the setting position itself and pass it in, so the snap target keeps vctOrgPos's x and z and y = 2.5, exactly as now. I considered keeping the wrapper coroutine and yielding a nested coroutine from it, but then stopping the outer handle would not reliably stop the inner one. Passing the target straight to a single coroutine avoids that. The stepping comment moves along with the code, and I extend it to note that the gap is taken from the current position.

That detail is what makes cancellation safe. Each slide computes its factors from transform.position when it starts, so a slide that replaces an interrupted one begins wherever the card was left and still lands on its own target. In the earlier example, the setting slide is stopped at (1, 1.25, 0). The home slide then runs its 20 steps of x −0.05 and y +0.1875 and snaps to (0, 5, 0), with no jump back to y 2.5. A flip that replaces an interrupted flip likewise starts from the current rotation and ends with the exact 180° assignment.

Each coroutine clears its own handle when it finishes. MoveLinearAnimation clears coMove after the final position assignment. MoveToOriginalPositionAnimation clears it after its snap and rotation reset. OpenCardAnimation clears coFlip after setting the 180° rotation. I clear before the trailing yield return null, so the state reads as settled on the frame the card is in place. A stopped coroutine never reaches its clearing line, so it cannot null out the handle of the animation that replaced it. StopMove and StopFlip null the handle themselves when they stop one. Every animation yields inside its first loop before it could clear anything, so the assignment of the new handle always happens before any clearing.

For the cross-channel case, MoveToOriginalPositionAnimation will call StopFlip just before it resets the rotation to zero. Returning a card to its original position means the card is being put away, so a flip still spinning at that point should not be allowed to turn it back to 180° afterwards. I place the stop at the reset rather than at the start of the return. That way a flip still finishing during the short dip and lift looks the same as today; only its late overwrite is prevented. The comment above that coroutine, about snapping back and clearing the flip rotation, stays true.

One more edge: when a GameObject is disabled, Unity stops all of its coroutines without running their remaining lines. The handles would then stay non-null and IsAnimating would report true forever. An OnDisable that sets both handles to null covers this. The card may be left mid-slide in that case, just as it is today. If StartCoroutine is called on an inactive object it still fails as it does now and returns null, so the channel simply reads idle.

The header comment has to change. It will say the methods still return immediately, but callers can poll IsMoving, IsFlipping or IsAnimating. It will also say that slides share one channel and the flip has its own, so a new animation in a channel cancels the unfinished one.

A test should pin down several things. A slide to (0, 5, 0) started halfway through the setting slide ends at exactly (0, 5, 0) and never returns to y 2.5. IsMoving is true right after MoveToCardHomePosition and false once the card has snapped. Two quick OpenCard calls leave only one flip running, and IsFlipping ends false with the rotation at 180°. MoveToOriginalPosition started during a flip ends with zero rotation that stays zero. Disabling the card mid-animation leaves IsAnimating false.

@@ -2,7 +2,10 @@
  * Animates a single card: flipping it face up, sliding it between its start position, a shared
  * gathering point and a dealt spot, and swapping its front material. The start position is
  * captured in Awake, and the dealt spot reuses its x with y = 2.5. Each public method only starts
- * a coroutine and returns, so callers time the steps with their own waits.
+ * a coroutine and returns; callers can poll IsMoving, IsFlipping or IsAnimating to learn when the
+ * card has settled instead of guessing with their own waits. Slides share one channel and the
+ * flip has its own, so starting a new slide cancels an unfinished one and starting a new flip
+ * cancels an unfinished flip, rather than letting two coroutines fight over the same transform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +22,37 @@
     Renderer[] arrCardRenderer;
     Vector3 vctOrgPos = Vector3.zero;
 
+    // Handle of the running slide or flip coroutine, or null when that channel is idle.
+    Coroutine coMove = null;
+    Coroutine coFlip = null;
+
+    public bool IsMoving
+    {
+        get { return coMove != null; }
+    }
+
+    public bool IsFlipping
+    {
+        get { return coFlip != null; }
+    }
+
+    public bool IsAnimating
+    {
+        get { return IsMoving || IsFlipping; }
+    }
+
     void Awake()
     {
         arrCardRenderer = GetComponentsInChildren<Renderer>();
         vctOrgPos = transform.position;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled object without running their endings, so the
+        // handles are cleared here to keep IsAnimating from staying true forever.
+        coMove = null;
+        coFlip = null;
     }
 
     public void SetFrontCardMaterial(Material FrontCardMat)
@@ -32,56 +62,68 @@
 
     public void MoveToSettingPosition()
     {
-        StartCoroutine("MoveToSettingPositionAnimation");
+        Vector3 vctSettingPos = vctOrgPos;
+        vctSettingPos.y = 2.5f;
+        StartMove(MoveLinearAnimation(vctSettingPos));
     }
 
     public void MoveToCardHomePosition(Vector3 vctCardHomeGuidePos)
     {
-        StartCoroutine(MoveToCardHomePositionAnimation(vctCardHomeGuidePos));
+        StartMove(MoveLinearAnimation(vctCardHomeGuidePos));
     }
 
     public void OpenCard()
     {
-        StartCoroutine("OpenCardAnimation");
+        StopFlip();
+        coFlip = StartCoroutine(OpenCardAnimation());
     }
 
     public void MoveToOriginalPosition()
     {
-        StartCoroutine("MoveToOriginalPositionAnimation");
+        StartMove(MoveToOriginalPositionAnimation());
+    }
+
+    void StartMove(IEnumerator MoveAnimation)
+    {
+        StopMove();
+        coMove = StartCoroutine(MoveAnimation);
+    }
+
+    void StopMove()
+    {
+        if (coMove != null)
+        {
+            StopCoroutine(coMove);
+            coMove = null;
+        }
+    }
+
+    void StopFlip()
+    {
+        if (coFlip != null)
+        {
+            StopCoroutine(coFlip);
+            coFlip = null;
+        }
     }
 
     #region Animation
-    IEnumerator MoveToSettingPositionAnimation()
+    IEnumerator MoveLinearAnimation(Vector3 vctTargetPos)
     {
-        Vector3 vctSettingPos = vctOrgPos;
-        vctSettingPos.y = 2.5f;
         Vector3 vctCurPos = transform.position;
         // Each step is one twentieth of the gap, so after 20 steps the card reaches the target;
         // e.g. from y 0 to 2.5 each step subtracts -0.125. The final assignment removes float
-        // drift.
-        float fMovingXFactor = (vctCurPos.x - vctSettingPos.x) / 20.0f;
-        float fMovingYFactor = (vctCurPos.y - vctSettingPos.y) / 20.0f;
+        // drift. Because the gap is taken from the current position, a slide that replaces an
+        // interrupted one still lands on its own target.
+        float fMovingXFactor = (vctCurPos.x - vctTargetPos.x) / 20.0f;
+        float fMovingYFactor = (vctCurPos.y - vctTargetPos.y) / 20.0f;
         for (int nAniIdx = 0; nAniIdx < 20; nAniIdx++)
         {
             transform.position -= new Vector3(fMovingXFactor, fMovingYFactor, 0.0f);
             yield return YieldInstructionCache.WaitForSeconds(0.01f);
         }
-        transform.position = vctSettingPos;
-
-        yield return null;
-    }
-
-    IEnumerator MoveToCardHomePositionAnimation(Vector3 vctCardHomeGuidePos)
-    {
-        Vector3 vctCurPos = transform.position;
-        float fMovingXFactor = (vctCurPos.x - vctCardHomeGuidePos.x) / 20.0f;
-        float fMovingYFactor = (vctCurPos.y - vctCardHomeGuidePos.y) / 20.0f;
-        for (int nAniIdx = 0; nAniIdx < 20; nAniIdx++)
-        {
-            transform.position -= new Vector3(fMovingXFactor, fMovingYFactor, 0.0f);
-            yield return YieldInstructionCache.WaitForSeconds(0.01f);
-        }
-        transform.position = vctCardHomeGuidePos;
+        transform.position = vctTargetPos;
+        coMove = null;
 
         yield return null;
     }
@@ -116,6 +158,7 @@
             yield return YieldInstructionCache.WaitForSeconds(0.01f);
         }
         transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
+        coFlip = null;
 
         yield return null;
     }
@@ -139,7 +182,10 @@
         }
 
         transform.position = vctOrgPos;
+        // A flip still running here would otherwise turn the card back to 180° after the reset.
+        StopFlip();
         transform.rotation = Quaternion.Euler(Vector3.zero);
+        coMove = null;
 
         yield return null;
     }
